The FTDI fake and the USB tests repeat themselves in ways that make them harder to read and to extend. Every driver call the fake answers spells out the same pair of steps: note the call in the call log, then report success. The comm-parameter test writes out the full namespace of every stop-bits and parity value, because the serial-port and D2XX types share those names. The device-info test builds the same object twice inside a single assertion. I want one shared way to log and succeed, short unambiguous names for both sets of enums, and each object built once. No check should be loosened or lost.

FakeFtdi records each driver call it handles. Open (both overloads), Close and Purge each carry a body that adds a string to Calls and then returns Status.OK. ReadEEPROM does the same around its cast, and ProgramEEPROM around its assignment. That is six copies of the same two-step idea. The fake is shared with the Mirario and programming tests, which assert on the exact Calls sequence, for example "Open A10 False", "BitMask 00" or "ReadEEPROM EEPROM_2232H". If the fake later gains another call, or if a call ever needs to report something other than success, all those copies have to be found and kept in step by hand.

I will pull the pair into one private method on FakeFtdi that appends the text and returns Status.OK. The call overloads then become one-line expression bodies that only say what text they log. I am calling the method Record, not Log, because it exists to feed Calls for assertions. The log strings themselves must stay character for character, since other tests compare them. Open on an Info still builds "Open " + InstanceID + " " + useEvents, and Open on a port name still builds "Open " + portName + " " + useEvents. For example, the serial tests open "COM7" with events on and still get "Open COM7 True". Opening by info with InstanceID "12340" and useEvents false still gives "Open 12340 False", as the programming test expects.

The two EEPROM members need a little care. ReadEEPROM adds its entry before the cast `(T)Eeprom`. If the stored EEPROM is of another type, the cast throws, and today the entry is already in Calls when that happens. To keep that order I take the status from Record first, then assign the out parameter, then return the saved status. ProgramEEPROM only assigns a field, which cannot throw, so it can assign and then return Record("ProgramEEPROM") without any observable difference.

I am leaving the BitMask setter and Dispose as they are. Neither returns a status, so routing them through a method that returns one would only add a discarded value.

The second duplication comes from the usings. The file imports both System.IO.Ports and Talrenix.USB.D2XX, and both define StopBits and Parity. As a result, FakeFtdi declares its StopBits and Parity properties as Talrenix.USB.D2XX.StopBits and Talrenix.USB.D2XX.Parity. The comm-parameter test spells out System.IO.Ports.StopBits and System.IO.Ports.Parity eight times across four statements. The long names hide the one thing that test is about: which side of the mapping each value belongs to.

I could fix the ambiguity by dropping one of the namespace imports, but the file uses SerialData, SerialPinChange and the D2XX types unqualified, so both imports have to stay. Instead I will add four alias directives: D2xxStopBits, D2xxParity, PortStopBits and PortParity. I am not aliasing the bare names StopBits and Parity to one side. Aliases would win over the imports, but that would make the unprefixed name silently mean one type, and the point of the test is to keep the two sides visibly apart. The aliases are fully qualified, so they resolve the same way whatever else is imported. The property types on FakeFtdi are unchanged, so the Mirario and programming tests that set or read them are unaffected.

With the aliases, the comm-parameter test reads as a plain mapping. SetCommParams(19200, 7, PortStopBits.Two, PortParity.Even) should leave the fake at (DataBits.Seven, D2xxStopBits.Two, D2xxParity.Even). GetCommParams should give back (19200, 7, PortStopBits.Two, PortParity.Even). Five data bits, and PortStopBits.OnePointFive, still throw ArgumentException. Every assertion keeps the same expected values and types; only the spelling of the type names changes.

The third duplication is in DeviceInfoParsesLocationsAndInstancePaths. One tuple builds new FTDI.Info(0, DeviceType.FT232R, "", "", 0x000A) twice, once for DeviceID and once for MI. A later tuple builds new InstancePath("VID_0403&PID_6001") twice, once for VendorID and once for InstanceID. Building each object once into a local makes it clear that both fields come from the same object.

The expected values stay as they are. The FT232R at location 0x000A still has to give DeviceID "000A" and MI 0xFF. The bare path still has to give VendorID 0x0403 and an empty InstanceID. Building the object once instead of twice changes nothing for a constructor that only parses its arguments, which these probably are.

No assertion is removed or weakened, and the other suites that share FakeFtdi keep compiling against the same public members: Input, Output, Calls, Devices, Reply, Eeprom and the IFTDI surface. The header and field comments still describe the fake correctly, because what it records and when has not changed. The tests that would catch a slip here already exist. The Mirario and programming suites pin down the exact Calls strings and their order, and one serial test pins down "Open COM7 True" as the only call made. If Record garbled a string or lost an entry, those assertions would fail.

@@ -16,6 +16,10 @@
 using Talrenix.USB;
 using Talrenix.USB.D2XX;
 using Xunit;
+using D2xxParity = Talrenix.USB.D2XX.Parity;
+using D2xxStopBits = Talrenix.USB.D2XX.StopBits;
+using PortParity = System.IO.Ports.Parity;
+using PortStopBits = System.IO.Ports.StopBits;
 
 namespace Talrenix.Tests
 {
@@ -58,16 +62,26 @@
             ModemStatusChanged?.Invoke();
         }
 
-        public FTDI.Status Open(FTDI.Info info, bool useEvents = true) { Calls.Add("Open " + info.InstanceID + " " + useEvents); return Status.OK; }
-        public FTDI.Status Open(string portName, bool useEvents = true) { Calls.Add("Open " + portName + " " + useEvents); return Status.OK; }
-        public FTDI.Status Close() { Calls.Add("Close"); return Status.OK; }
+        /// <summary>
+        /// Each driver call the fake answers appends its text to Calls and reports success, as
+        /// every call here succeeds.
+        /// </summary>
+        private FTDI.Status Record(string call)
+        {
+            Calls.Add(call);
+            return Status.OK;
+        }
+
+        public FTDI.Status Open(FTDI.Info info, bool useEvents = true) => Record("Open " + info.InstanceID + " " + useEvents);
+        public FTDI.Status Open(string portName, bool useEvents = true) => Record("Open " + portName + " " + useEvents);
+        public FTDI.Status Close() => Record("Close");
         public byte BitMask { get => bitMask; set { bitMask = value; Calls.Add("BitMask " + value.ToString("X2")); } }
         public BitMode BitMode { get; set; } = (BitMode)0xFF;
         public byte Latency { get; set; }
         public uint Baudrate { get; set; }
         public DataBits DataBits { get; set; }
-        public Talrenix.USB.D2XX.StopBits StopBits { get; set; }
-        public Talrenix.USB.D2XX.Parity Parity { get; set; }
+        public D2xxStopBits StopBits { get; set; }
+        public D2xxParity Parity { get; set; }
         public uint ReadTimeout { get; set; }
         public uint WriteTimeout { get; set; }
         public bool DTR { get; set; }
@@ -78,7 +92,7 @@
         public ModemStatus ModemStatus { get; set; }
         public event FTDI.EventHandler DataReceived;
         public event FTDI.EventHandler ModemStatusChanged;
-        public FTDI.Status Purge(PurgeMask mask = PurgeMask.RX | PurgeMask.TX) { Calls.Add("Purge " + mask); return Status.OK; }
+        public FTDI.Status Purge(PurgeMask mask = PurgeMask.RX | PurgeMask.TX) => Record("Purge " + mask);
         public byte Read() => Read(1)[0];
         public byte[] Read(uint count) { var b = new byte[count]; Read(b, count); return b; }
         public FTDI.Status Read(byte[] buffer, uint length)
@@ -98,8 +112,8 @@
             return Status.OK;
         }
         public EEPROM Eeprom;
-        public FTDI.Status ReadEEPROM<T>(out T eeprom) where T : EEPROM { Calls.Add("ReadEEPROM " + typeof(T).Name); eeprom = (T)Eeprom; return Status.OK; }
-        public FTDI.Status ProgramEEPROM<T>(T eeprom) where T : EEPROM { Calls.Add("ProgramEEPROM"); Eeprom = eeprom; return Status.OK; }
+        public FTDI.Status ReadEEPROM<T>(out T eeprom) where T : EEPROM { var status = Record("ReadEEPROM " + typeof(T).Name); eeprom = (T)Eeprom; return status; }
+        public FTDI.Status ProgramEEPROM<T>(T eeprom) where T : EEPROM { Eeprom = eeprom; return Record("ProgramEEPROM"); }
         public IEnumerable<FTDI.Info> Enumerate(string deviceId = null)
         {
             Calls.Add("Enumerate " + deviceId);
@@ -168,14 +182,14 @@
         public void SerialCommParamsMapToD2xxAndBack()
         {
             var (ftdi, serial) = OpenSerial();
-            serial.SetCommParams(19200, 7, System.IO.Ports.StopBits.Two, System.IO.Ports.Parity.Even);
-
-            Assert.Equal((DataBits.Seven, Talrenix.USB.D2XX.StopBits.Two, Talrenix.USB.D2XX.Parity.Even), (ftdi.DataBits, ftdi.StopBits, ftdi.Parity));
-            Assert.Equal((19200, 7, System.IO.Ports.StopBits.Two, System.IO.Ports.Parity.Even), serial.GetCommParams());
+            serial.SetCommParams(19200, 7, PortStopBits.Two, PortParity.Even);
+
+            Assert.Equal((DataBits.Seven, D2xxStopBits.Two, D2xxParity.Even), (ftdi.DataBits, ftdi.StopBits, ftdi.Parity));
+            Assert.Equal((19200, 7, PortStopBits.Two, PortParity.Even), serial.GetCommParams());
             // Five data bits are rejected with ArgumentException.
-            Assert.Throws<ArgumentException>(() => serial.SetCommParams(9600, 5, System.IO.Ports.StopBits.One, System.IO.Ports.Parity.None));
+            Assert.Throws<ArgumentException>(() => serial.SetCommParams(9600, 5, PortStopBits.One, PortParity.None));
             // One-and-a-half stop bits are rejected with ArgumentException.
-            Assert.Throws<ArgumentException>(() => serial.SetCommParams(9600, 8, System.IO.Ports.StopBits.OnePointFive, System.IO.Ports.Parity.None));
+            Assert.Throws<ArgumentException>(() => serial.SetCommParams(9600, 8, PortStopBits.OnePointFive, PortParity.None));
         }
 
         [Fact]
@@ -245,7 +259,8 @@
             // bottom half. Location 0x12341 gives DeviceID "1234", InstanceID "12341" and MI 1.
             Assert.Equal((0x0403, 0x6010, "1234", "12341", 1), (located.VID, located.PID, located.DeviceID, located.InstanceID, located.MI));
             // For an FT232R at 0x000A, the whole location becomes the DeviceID and MI is 0xFF.
-            Assert.Equal(("000A", 0xFF), (new FTDI.Info(0, DeviceType.FT232R, "", "", 0x000A).DeviceID, new FTDI.Info(0, DeviceType.FT232R, "", "", 0x000A).MI));
+            var single = new FTDI.Info(0, DeviceType.FT232R, "", "", 0x000A);
+            Assert.Equal(("000A", 0xFF), (single.DeviceID, single.MI));
 
             var info = new FTDI.Info(@"USB\VID_0403&PID_6010&MI_01\6&2C6F5C4&0&0001", @"USB\VID_0403&PID_6010\FT1234");
             // PID and MI come from the instance path, InstanceID from its last segment, and
@@ -257,7 +272,8 @@
             // GUID; with no MI_ part, MI is null.
             Assert.Equal((0x05FF, 0x2003, "5&1a2b3c", "{a5dcbf10-6530-11d2-901f-00c04fb951ed}", (byte?)null), (path.VendorID, path.ProductID, path.InstanceID, path.GUID, path.MI));
             // A bare VID/PID string still parses, with an empty InstanceID.
-            Assert.Equal((0x0403, ""), (new InstancePath("VID_0403&PID_6001").VendorID, new InstancePath("VID_0403&PID_6001").InstanceID));
+            var bare = new InstancePath("VID_0403&PID_6001");
+            Assert.Equal((0x0403, ""), (bare.VendorID, bare.InstanceID));
             // A Linux device path doesn't parse and throws FormatException.
             Assert.Throws<FormatException>(() => new InstancePath("/dev/hidraw0"));
         }
